The dialog for naming a new cloud collection accepts names that are not really names. If the user types only spaces, OK becomes available and a collection with a blank title is created, which is hard to recognise or pick later. Spaces left before or after a real name are also kept, so two collections can look identical and still be named differently. OK should be available only when the field holds something besides white space, and the collection should get the name without leading or trailing white space. Spaces inside a name must stay as typed.

The dialog has two places that judge the text in the name field. UpdateOKButton sets the positive button's Enabled state, and CreateCollectionDialog_OkClicked decides whether to create anything. Both ask the same question: does the field exist, and is string.IsNullOrEmpty false for its text? That question is about length only. A single space has length one, so it passes both checks, and the view model is told to create a collection whose name is a space.

The second half of the problem is in the assignment. The click handler copies m_newCollectionNameEditText.Text straight into CollectionCreationInfo.CollectionName and then calls CreateCollection. Whatever surrounds the name goes along with it. This is easy to trigger on a phone, because many soft keyboards add a space after a word picked from the suggestions. The user sees a normal name, while the stored one carries an extra character that nothing in the field reveals.

Two inputs show the difference. With three spaces in the field, the present check finds a non-empty string, OK is enabled, and CollectionName becomes those three spaces. Under the new rule the trimmed name is the empty string, its length is 0, OK is disabled, and the handler would create nothing even if it ran. With "Holiday " typed, trailing space included, the present code hands over all eight characters. The new code hands over "Holiday", which is seven.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both conditions. I decide against it because it cures only the blank name and leaves the trailing space in the assignment. Trimming in the assignment alone has the opposite gap: the button would still light up for spaces, and the handler would pass on an empty name. The two halves belong to one definition of what the user has entered, so I want that definition in one place, read by both the button and the handler.

That place is a small private helper, GetEnteredCollectionName, which returns the field's text trimmed, or an empty string when there is no field or no text. The null check on the field that both callers carry today moves into it, so the case of a missing field comes out the same: the button is disabled and no collection is created. The callers then only need to look at the length of the result. The handler reads the name once into a local, so the value it checks is exactly the value it hands over.

I also consider cleaning the field itself as the user types, since NewCollectionNameEditText_TextChanged already runs on every edit. That would be a mistake. Somebody typing "Summer trip" has "Summer " in the field for a moment, and stripping the space at that point would make the second word run into the first. Rewriting the text from inside its own change handler would also fire the handler again and could move the cursor. So the field keeps what was typed, and only the value read from it is trimmed.

Trim without arguments removes every leading and trailing character that .NET counts as white space, which covers tabs, line breaks and the non-breaking space as well as the ordinary one. Spaces between words are not touched, so "Summer trip" goes through unchanged, and so does "Summer  trip" with two spaces. Zero-width characters are not white space to .NET and would still pass. I leave those alone, since they are hard to type by accident and filtering them would be a different rule.

For the code that opens this dialog nothing changes in how it is used. The callers create it through CreateDialog and set ChannelManagerViewModel, and that property stays as it is. What they can notice is the effect: no collection with a blank name comes out of this dialog any more, and the names that do come out have clean ends. Collections that already exist are not renamed, because the trimming applies only to the name handed over for a new one. Whether the service itself treats padded and unpadded names as distinct still has to be checked, but the dialog should not depend on the answer.

Some comments describe the old rule and have to move with it. The file header says OK is enabled while the field holds text, the summary on UpdateOKButton speaks of non-empty text, and the text-changed handler explains itself through deleting the last character. Left alone, the first two would be wrong, and the third would miss the new case where spaces remain after the last visible character is gone.

A test should pin down the button and the handed-over name together. An empty field and a field of only spaces both leave OK disabled. Typing a letter after those spaces enables it, and deleting that letter disables it again although the spaces are still there. Confirming " Holiday " must put "Holiday" into CollectionName before CreateCollection is called, and confirming "Summer trip" must leave the inner space in place.

@@ -3,9 +3,11 @@
  * name to the channel manager view model to create it. OnCreateDialog inflates the layout, builds
  * an AppCompat alert dialog and focuses the name field with the soft keyboard forced visible.
  * OnResume and OnPause attach and detach the text-changed handler, which keeps the OK button
- * enabled only while the field holds text. Every way out of the dialog (OK, Cancel, dismiss) hides
- * the keyboard again. OnDestroyView disposes and clears the field, after which every helper that
- * checks it for null does nothing.
+ * enabled only while the field holds something other than white space. White space around the name
+ * is left out of what the view model receives; the field itself is never rewritten. Every way out
+ * of the dialog (OK, Cancel, dismiss) hides the keyboard again. OnDestroyView disposes and clears
+ * the field, after which the entered name counts as empty and the other helpers that check the
+ * field for null do nothing.
  */
 using System;
 using Android.App;
@@ -136,8 +138,25 @@
         public IChannelManagerViewModel ChannelManagerViewModel { get; set; }
 
         /// <summary>
-        /// Enables the positive button only when the field exists and its text is non-empty; the
-        /// null check on the button covers the case where it has not been created yet.
+        /// The name the new collection would get from the current text: white space before and after
+        /// it is removed, white space inside it is kept. Empty when the field does not exist or
+        /// holds nothing but white space.
+        /// </summary>
+        string GetEnteredCollectionName()
+        {
+            if (m_newCollectionNameEditText == null)
+                return string.Empty;
+
+            // Only the returned value is trimmed. Changing the field while the user types would
+            // swallow the space between two words.
+            string text = m_newCollectionNameEditText.Text;
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Enables the positive button only when the entered name is usable, by the same rule that
+        /// the OK handler applies; the null check on the button covers the case where it has not
+        /// been created yet.
         /// </summary>
         void UpdateOKButton()
         {
@@ -146,7 +165,7 @@
                 using (var buttonOk = (Dialog as AndroidX.AppCompat.App.AlertDialog).GetButton((int)DialogButtonType.Positive))
                 {
                     if (buttonOk != null)
-                        buttonOk.Enabled = (m_newCollectionNameEditText != null && !string.IsNullOrEmpty(m_newCollectionNameEditText.Text));
+                        buttonOk.Enabled = GetEnteredCollectionName().Length > 0;
                 }
             }
         }
@@ -181,12 +200,13 @@
 
         void CreateCollectionDialog_OkClicked(object sender, DialogClickEventArgs e)
         {
-            // An empty name creates nothing, though the keyboard is still hidden below.
-            if (m_newCollectionNameEditText != null && !string.IsNullOrEmpty(m_newCollectionNameEditText.Text))
-            {
-                // The name is written into CollectionCreationInfo before CreateCollection is
-                // called, so the view model reads the new name when it creates the collection.
-                ChannelManagerViewModel.CollectionCreationInfo.CollectionName = m_newCollectionNameEditText.Text;
+            // An empty or blank name creates nothing, though the keyboard is still hidden below.
+            string collectionName = GetEnteredCollectionName();
+            if (collectionName.Length > 0)
+            {
+                // The trimmed name is written into CollectionCreationInfo before CreateCollection
+                // is called, so the view model reads the new name when it creates the collection.
+                ChannelManagerViewModel.CollectionCreationInfo.CollectionName = collectionName;
                 ChannelManagerViewModel.CreateCollection();
             }
             HideSoftKeyboard();
@@ -210,7 +230,8 @@
 
         void NewCollectionNameEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Runs on every edit, so deleting the last character disables OK immediately.
+            // Runs on every edit, so deleting the last visible character disables OK immediately,
+            // even when spaces remain in the field.
             UpdateOKButton();
         }
     }
